In the VIP score in/out report, only the member spending amount column gets number formatting. The six score figures beside it, from 会员消费积分 through 积分差额, are left without any, so one row can mix formatted and raw numbers. All seven figures should be presented the same way by default, so the columns can be compared across a row. Column order, titles, widths and alignment should stay as they are.

The report's default columns are a literal list, and the seven acc* figures in it are set up alike except in one respect. accHYXFJE has formatter "amount", while accHYJF, accJFJL, accJFDH, accJFCJ, accJFFK and accJFCE have an empty formatter. All seven are right-aligned at width 100 and are plainly meant to be read as numbers side by side. With an empty formatter the grid most likely prints whatever the data source returns, so the score cells can vary in their decimals while the money cell beside them does not. The comment above the list even records this split, but gives no reason for it.

The smallest sound fix is to give the six score columns the formatter their neighbour already uses. "amount" is the one formatter name these rows show in use, so I can rely on the grid knowing it. A separate formatter for scores would be conceivable, but nothing here names one, and inventing a name would require support on the grid side that I would have to add elsewhere. Blanking the formatter on accHYXFJE would also make the columns consistent, but it would take formatting away from the money figure, which is the wrong direction. Formatting only accJFFK or accJFCE, on the grounds that they sound closest to money, would leave the row just as mixed.

Concretely, the entry with orderIndex 4, accHYJF, carries formatter "" today and will carry "amount". The entry with orderIndex 9, accJFCE, changes in the same way. If a row holds 1234.5 in both accHYXFJE and accHYJF, today only the first goes through "amount" and the second is handed over with no formatter; afterwards both take the same route and so look the same. tradeTypeName at orderIndex 2 is text and keeps its empty formatter, as do the other branch columns.

There are two things to check outside these lines. The formatter itself is defined elsewhere, and it probably fixes the number of decimals, so whole scores may appear with decimals; that is a visible change, and the price of having the columns match. Column layouts that users have already saved under the "RptVipScoreInOut" flag are probably stored separately from these defaults, in which case they would keep the old empty formatter until they are reset. The flag, field names, titles, widths and orderIndex values stay put, so anything matched on them should still match.

Both comments need attention. The one above the list says that only accHYXFJE names a formatter, which becomes false, and the file header is a good place to state the rule for all the figures. A test should call Get and assert that every entry whose field starts with "acc" has formatter "amount", that there are seven of them, and that the three branch entries still have an empty formatter. It should also pin orderIndex 3 through 9 on those figures, so that a later change to formatting cannot quietly reorder them.

@@ -2,7 +2,8 @@
  * Supplies the default grid columns for the VIP score in/out report. Get builds a new ten-row list
  * of t_sys_grid_column_setting, each flagged "RptVipScoreInOut", and returns it. The first three
  * rows describe the branch (branch_no, branch_name, tradeTypeName) and are left-aligned. The
- * remaining seven are right-aligned acc* figures.
+ * remaining seven are right-aligned acc* figures, money and scores alike, and all of them use
+ * the "amount" formatter.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -22,21 +23,22 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // All ten columns share width 100, so the layout totals 1000. Each is sortable,
-            // visible and printable through the string flags "1", "0" and "1". Only accHYXFJE
-            // names a formatter ("amount"), and the six acc* columns after it are right-aligned
-            // without one.
+            // visible and printable through the string flags "1", "0" and "1". Every acc* figure
+            // names the "amount" formatter, so the score columns are presented the same way as
+            // accHYXFJE beside them. A new figure column should name it too. The three branch
+            // columns are text and leave the formatter empty.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "tradeTypeName", title = "门店类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accHYXFJE", title = "会员消费金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accHYJF", title = "会员消费积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFJL", title = "积分奖励", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFDH", title = "积分兑换", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFCJ", title = "积分冲减", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFFK", title = "积分付款", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFCE", title = "积分差额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accHYJF", title = "会员消费积分", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFJL", title = "积分奖励", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFDH", title = "积分兑换", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFCJ", title = "积分冲减", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFFK", title = "积分付款", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipScoreInOut", field = "accJFCE", title = "积分差额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "", }, 
             };
             // Returned as built, and this class keeps no reference to it.
             return list;
